A timed routine step always starts its countdown over. If a step with a Duration is stopped before its timer runs out, for example because an urgent action takes over, the next start refills the timer from the full Duration. A pawn that was interrupted six seconds into a ten-second chore then spends ten more seconds on it. Steps should be able to opt in to continuing from the time they had left. Steps that do not opt in, and steps that were forced to finish, should behave exactly as today. Callers also need a way to read how much time a step has left and to drop a remainder they no longer want kept.

The countdown today lives in TimeLeft. StartAction sets it to Duration every time, Update subtracts Time.deltaTime, and Finished reports true once TimeLeft is at or below zero for a step with a positive Duration. StopAction(RoutineAction) only clears Active and calls OnActionStopped, so it never looks at how much time was left. The only record of progress is TimeLeft, and the next StartAction overwrites it without looking.

This matters because the action manager switches between steps. It probably stops the active step and starts an urgent one, then later starts the original step again, since it tracks Urgent and OriginalAction. Each restart throws away the time already spent. Take Duration 10, interrupted after 6 seconds. StopAction leaves TimeLeft at 4. The later StartAction sets it back to 10, so the step runs for another 10 seconds and 16 seconds in total.

Changing StartAction so that it always resumes would silently change every routine in the game. Some steps probably rely on a full restart, for instance an animation that has to play from its beginning. So I make resumption opt-in through a public ResumeAfterInterrupt field that defaults to false. It sits with the other designer-facing switches such as Urgent and FreezeAfterCompletion. With the field left false, StartAction still sets TimeLeft to Duration, so every existing step keeps its current timing.

The remainder has to be captured at the one place where the step leaves the active state, which is StopAction(RoutineAction). Before clearing Active I check whether this is a real interruption. The step must be active, have a positive Duration, not report Finished, and still have TimeLeft above zero. If all of that holds, I store TimeLeft in a protected InterruptedTimeLeft and set an Interrupted flag. If the step was active but ended normally, both are cleared. I read Finished while Active is still true, because that is the state in which the manager reads it, and a subclass override of Finished could depend on it.

I only touch the stored values when the step was actually active. A second StopAction on a step that is already inactive should not wipe a remainder captured by the first call. Letting the guard depend on Active covers that without extra bookkeeping.

In StartAction, resuming happens only when three things hold: ResumeAfterInterrupt is set, Interrupted is set and Duration is positive. If so, TimeLeft takes the stored remainder clamped by Mathf.Min to Duration. The clamp matters if Duration was lowered while the step was parked. A remainder of 4 against a new Duration of 3 resumes at 3, so a step never runs longer than its configured length. Whichever branch runs, StartAction then clears Interrupted and InterruptedTimeLeft. A remainder is used at most once, and a step without the flag does not carry stale state forward.

Subclasses set things up in OnActionStarted. RoutineActionSurpriseFar, for instance, overrides it. Some of that setup may be wrong to repeat on a resumed run. I still call OnActionStarted in both cases, so no override loses its setup. I also keep a protected Resuming flag and expose it as IsResuming, so an override can tell the two cases apart if it needs to. I considered a separate OnActionResumed hook, but it would leave every existing override unaware of resumed runs unless each one was rewritten. Resuming is cleared in StopAction, in step with Active.

A forced stop must not be resumable. The StopAction(bool) overload sets Finished to true, which sets ForceFinished. Only StartAction and setting Finished to false clear that flag, so the following StopAction(RoutineAction) sees Finished as true and stores nothing. I extend that overload's comment to say so. Cutting a step short on purpose is different from being preempted, and nobody wants an aborted chore to pick up where it left off.

Steps with Duration zero or below are untouched. Their Finished ignores TimeLeft, so there is no countdown to keep. The Duration > 0f guards on both sides make sure nothing is stored or restored for them.

Callers also need to see the timer. The bubble UI is the obvious user, for showing progress. RemainingTime returns the live TimeLeft, floored at zero, while the step is active. It returns the stored remainder while the step is interrupted, and otherwise the full Duration, floored at zero. A read-only WasInterrupted exposes whether a remainder is held. I keep the backing fields protected, in the same way TimeLeft is protected, so subclasses can read them but outside code cannot set them directly.

Sometimes the manager or a script will want to throw a remainder away without starting the step, for example when the daily routine wraps around and yesterday's half-done task should begin fresh. ForgetInterruption clears Interrupted and InterruptedTimeLeft, and the next start then uses the full Duration even with ResumeAfterInterrupt set. It does nothing to an active step's live TimeLeft.

Here is a second worked case. Duration is 2 and ResumeAfterInterrupt is set. The step is stopped for an urgent action when TimeLeft is 0.5. Today the next start sets TimeLeft to 2 and Finished becomes true after 2 seconds. With the change, StopAction stores 0.5, StartAction sets TimeLeft to Mathf.Min(0.5, 2), which is 0.5, and Finished is true after 0.5 more seconds. If the same step had been finished through StopAction(true) instead, nothing is stored and the restart uses 2.

Nothing a caller reads today changes. The manager's reads of Finished, Active, KeepAnimationsInMemory, ContinueToNextAfterFinished, FreezeAfterCompletion, Item and ForceUseOriginalAction behave as before. Update and the Finished logic stay the same. The header comment and the Finished documentation get a sentence each about resumed runs, so they stay accurate.

A test should pin down several cases. The default flag keeps the full restart. With the flag set, an interrupted step resumes from the exact remainder, and the remainder is clamped to a reduced Duration. A forced finish followed by a stop leaves no remainder. A second StopAction on an inactive step keeps the stored value. ForgetInterruption makes the next start use the full Duration. IsResuming is true inside OnActionStarted only on resumed runs. RemainingTime reports the right value in the active, interrupted and idle states.

@@ -1,7 +1,9 @@
 /*
  * Base step for an ActionManager's routine. StartAction clears the forced-finish flag, marks the
- * step active, refills TimeLeft from Duration and stores the manager, then calls the
- * OnActionStarted hook. StopAction(RoutineAction) clears Active before calling OnActionStopped.
+ * step active, refills TimeLeft from Duration (or, for a step with ResumeAfterInterrupt set that
+ * was stopped early, from the time it had left) and stores the manager, then calls the
+ * OnActionStarted hook. StopAction(RoutineAction) remembers the time left of a timed step that is
+ * cut short, then clears Active before calling OnActionStopped.
  * Update counts TimeLeft down by frame time, and Finished reads that timer. The bubble icons come
  * from Item first, then from MoveZone for move-only steps, then from Target.
  */
@@ -16,6 +18,10 @@
     public bool FreezeAfterCompletion;
     public bool ForceUseOriginalAction;
     protected float TimeLeft;
+    public bool     ResumeAfterInterrupt;
+    protected bool  Interrupted;
+    protected float InterruptedTimeLeft;
+    protected bool  Resuming;
 
     internal RoutineAction OriginalAction;
     public float frozenDuration;
@@ -70,23 +76,82 @@
         }
     }
 
+    /// <summary>
+    /// True while the step holds a countdown left over from a run that was stopped before it
+    /// finished. Only steps with ResumeAfterInterrupt set pick it up again on the next start.
+    /// </summary>
+    internal bool WasInterrupted
+    {
+        get { return Interrupted; }
+    }
+
+    /// <summary>
+    /// True during a run that continued an interrupted countdown instead of starting over, so
+    /// OnActionStarted overrides can skip one-off setup.
+    /// </summary>
+    internal bool IsResuming
+    {
+        get { return Resuming; }
+    }
+
+    /// <summary>
+    /// Seconds left on the countdown: the live timer while active, the stored remainder while
+    /// interrupted, and the full Duration otherwise. Never below zero.
+    /// </summary>
+    internal float RemainingTime
+    {
+        get
+        {
+            if (Active)
+                return Mathf.Max(TimeLeft, 0f);
+            if (Interrupted)
+                return InterruptedTimeLeft;
+            return Mathf.Max(Duration, 0f);
+        }
+    }
+
     internal void StartAction(ActionManager manager, RoutineAction PrevAction)
     {
+        Resuming      = ResumeAfterInterrupt && Interrupted && Duration > 0f;
         ForceFinished = false;
         Active        = true;
-        TimeLeft      = Duration;
+        TimeLeft      = Resuming ? Mathf.Min(InterruptedTimeLeft, Duration) : Duration;
+        Interrupted   = false;
+        InterruptedTimeLeft = 0f;
         ActionManager = manager;
         OnActionStarted(PrevAction);
     }
 
+    /// <summary>
+    /// A timed step that is still running when it is stopped keeps its TimeLeft, so a later start
+    /// can continue from it. A step that finished, or was forced to finish, keeps nothing.
+    /// Stopping a step that is not active leaves any stored remainder alone.
+    /// </summary>
     internal void StopAction(RoutineAction NextAction)
     {
-        Active = false;
+        if (Active)
+        {
+            bool cutShort = Duration > 0f && !Finished && TimeLeft > 0f;
+            Interrupted         = cutShort;
+            InterruptedTimeLeft = cutShort ? TimeLeft : 0f;
+        }
+        Active   = false;
+        Resuming = false;
         OnActionStopped(NextAction);
     }
 
     internal virtual void AbortActiveMutex()
     {
+    }
+
+    /// <summary>
+    /// Drops any countdown kept from an interrupted run, so the next start uses the full Duration
+    /// even when ResumeAfterInterrupt is set.
+    /// </summary>
+    internal void ForgetInterruption()
+    {
+        Interrupted         = false;
+        InterruptedTimeLeft = 0f;
     }
 
     protected virtual void OnActionStarted(RoutineAction PrevAction)
@@ -105,7 +170,9 @@
     /// <summary>
     /// When Duration is above zero, the step ends once TimeLeft reaches zero or when it is forced
     /// to finish; otherwise only Finished = true ends it. Example: with Duration 2, after 2.1
-    /// seconds of Update TimeLeft is -0.1, so Finished is true.
+    /// seconds of Update TimeLeft is -0.1, so Finished is true. A resumed run counts from the
+    /// stored remainder instead: with Duration 2 interrupted at TimeLeft 0.5, the resumed run is
+    /// finished after 0.5 more seconds.
     /// </summary>
     internal virtual bool Finished
     {
@@ -134,7 +201,8 @@
 
     /// <summary>
     /// This base overload ignores canPostponeStop and forces Finished. Subclasses override it to
-    /// delay the stop.
+    /// delay the stop. Because the step then counts as finished, the following stop keeps no
+    /// countdown to resume.
     /// </summary>
     internal virtual void StopAction(bool canPostponeStop)
     {
